Enumerating one result of CreatePrototypeContainers twice builds every container anew, so changes made to the first objects are silently lost. One call should return one fixed set, built from the descriptions as they are at that moment, with a faulty description failing at the call itself.

CreatePrototypeContainers returns an unevaluated LINQ query. The delegate that calls CreateInstance and then assigns Id and Setups runs whenever somebody walks the result, not when the method is called. The name and the IEnumerable<BaseContainer> return type suggest a set of objects, but what the caller holds is a recipe that produces different objects on each pass. Anything a caller changes on a container in one pass is gone in the next, and comparing containers by reference across passes fails.

Take two valid descriptions with Id 1 and Id 2. At present, calling the method once and looping over the result twice creates four containers, and the one with Id 1 in the second loop is not the one from the first. With the query materialised by ToList before returning, the same code creates two containers and both loops see the same pair. If the second description names an unknown type, today the call succeeds and First() on the result even returns container 1; the failure appears only when enumeration reaches the second item. Afterwards the same exception comes out of the call.

I prefer materialising inside the method to asking each caller to do it, because the deferral is invisible in the signature. I also don't keep the list in a field: a later call should still build fresh prototypes, as it does now, and reflect descriptions changed in between. The return type stays as it is, so CompositeGenerator, which runs SelectMany over the result, still compiles and gets the containers in the same order. System.Linq is already in use here, so no import is needed.

The earlier failure is the one consequence to watch. Series200System computes its visualization flag from this method inside a Lazy<bool>; if that check stops at the first match, which is probable but has to be checked, a broken description later in the list would now surface there. I accept that, since such a description is wrong anyway. Tests should pin down that two passes over one result give the same references, that two calls give different ones, that a description added after the call does not appear in the result, and that an unknown type name throws before any enumeration.

@@ -105,6 +105,13 @@
         /// <summary>
         /// Создать экземпляр прототипа контейнеров системы
         /// </summary>
+        /// <returns>
+        /// Готовый набор контейнеров, повторный перебор возвращает те же экземпляры
+        /// </returns>
+        /// <remarks>
+        /// Каждый вызов создаёт новый набор по текущим описаниям.
+        /// Ошибка в типе контейнера возникает при вызове, а не при переборе результата
+        /// </remarks>
         public IEnumerable<BaseContainer> CreatePrototypeContainers()
         {
             // Descriptions without a container type are skipped; an unknown type name throws
@@ -119,13 +126,14 @@
                         (BaseContainer) System.Activator.CreateInstance(
                             System.Type.GetType(description.TypeContainer, true));
 
-                    // The query is lazy, so containers are created again each time the result is
-                    // enumerated.
                     container.Id = description.Id;
                     container.Setups = description.Setups;
 
                     return container;
-                });
+                })
+                // The query is evaluated here: left lazy, it would create the containers again
+                // each time the result is enumerated, losing changes made to the earlier ones.
+                .ToList();
         }
 
         /// <summary>
